The mural room's per-frame coroutines, the hat save icon fade and the totem rise, create garbage on every frame they run. They also do more transform work than they need. The rise adds to the totem's world position one small step at a time, reading and writing the transform each frame and letting float error build up in the final height. Both animations should produce no per-frame garbage and touch the transform as little as possible. Their timing, rate, hold and end state must stay exactly as they are, and the totem must land exactly one segment higher.

Two coroutines in this manager run every frame for a while. HatSaveIconPulse fades the hat icon in and out when the room loads from a plate entry. PillarRise lifts the totem by one segment after an animated deposit. Both wait a frame with `yield return false`. An iterator's Current is typed as object, so every one of those yields boxes a bool onto the heap. Unity only cares that the yielded value is not a wait instruction, so the box is used once and thrown away.

At a typical frame rate the fade-in takes about thirty frames and the fade-out about thirty more. The rise takes two seconds, roughly a hundred and twenty frames at 60 fps. That adds up to a steady stream of small allocations during the moments the room is animating, and those are the moments a collection hitch would be most visible. `yield return null` gives the same one-frame wait and allocates nothing. The yields are therefore the core of the fix.

The rise loop has a second cost. Each frame it works out `movement`, subtracts it from `heightToAdd`, and then does `totem.position += Vector3.up * movement`. That compound assignment reads the world position, which means a walk up the parent chain, and then writes it back. Over one rise that is about a hundred and twenty small float additions into the position. The remainder tracking guarantees the total passed to the loop is exactly one segment. The position itself still picks up rounding from every addition, though, so the totem can end a hair away from where one clean segment would put it. With up to seven rises, that error can add up a little further.

Instead, I want the loop to capture the starting position once, just before it begins. Each frame it then tracks how far it has risen and writes `startPosition + Vector3.up * risen`. That is one transform write and no read per frame. On the last frame `risen` is clamped to exactly `totemSegmentHeight`, so the totem lands precisely one segment above where it started.

The rate must stay the same. The present code moves `totemSegmentHeight * Time.deltaTime / 2f` per frame, which is half a segment per second. I precompute `riseSpeed = totemSegmentHeight / 2f` once and add `riseSpeed * Time.deltaTime` each frame. That is the same product with the division moved out of the loop.

The `Mathf.Min` clamp carries over in a different form. It used to cap the step against what was left. Now it caps the running total against the segment height. The loop condition becomes `risen < totemSegmentHeight`, and after the clamp it fails on the first frame that reaches the top, just as `heightToAdd > 0f` failed once the remainder hit zero.

Here is an example at a steady 1/60 s. Under the present lines each frame moves min(remaining, 2.25 × 0.0167 / 2), which is about 0.01875. It takes about 120 frames, and the position is nudged 120 times. Under the new lines `risen` grows by 1.125 × 0.0167, also about 0.01875 per frame, and the position is set 120 times from the same origin. On the final frame it is set to start + 2.25 exactly.

Now take a hitch frame with deltaTime 0.5 s after 1.8 has risen. The old code moves min(0.45, 0.5625) = 0.45 and stops. The new code sets `risen` to min(2.25, 2.3625) = 2.25 and stops. Both give the same stopping frame and the same height, and the sound, stomp and door cinematic that follow keep their timing.

I considered keeping the incremental `+=` and only swapping the yields. That would remove the garbage but keep the read-modify-write and the drift, and the loop would still carry two variables that say the same thing. I also considered lerping over a fixed duration. That would be equivalent here, but it moves the rate away from the existing "half a segment per second" wording, and the file's comment on `totemSegmentHeight` ties both the instant and the animated rise to that one value. Writing from a captured origin keeps that value as the only knob.

One edge case needs care. Writing an absolute position means anything else that moves the totem during a rise would be overwritten on the next frame. Today the only other mover is the non-animated branch of PlateDeposited, which adds a segment instantly. The dispensers report non-animated deposits for plates already placed, probably while the scene loads, and an animated rise only starts from a live deposit later. The two should never overlap. That is worth keeping in mind, but it does not argue for the slower form.

For the icon fade, each frame currently builds `new Color(1f,1f,1f,lerp)`. Color is a struct, so this is not garbage, but the loop only ever changes alpha. I hold one `iconColor` started at `Color.white` and set `iconColor.a = lerp` before assigning it. The values passed to `hatIcon.color` are identical to today's, including the last fade-in frame where `lerp` can slightly pass 1 and the last fade-out frame where it can dip below 0. I leave those overshoots alone because clamping them would change what the icon receives. The two-second hold and the final SetActive(false) do not change.

The comment in the rise loop currently promises that Min keeps the total from passing 2.25. I reword it to say the total cannot pass one segment and that the transform is written once per frame. That stays true if the segment height is ever tuned. The fade comment about rate 2 still holds and stays as it is. I add a short note on the null yields so nobody reverts them to a bool out of habit.

Nothing outside these two coroutines changes. PlateDeposited still decides between instant and animated rises. The final-plate branch still waits 1.5 seconds before the transition cinematic. LastPlate and the door unlock are untouched. The static methods the dispensers, the plate and the door call keep their names and signatures.

A test should drive an animated non-final deposit with a fixed deltaTime. It should then assert that after the rise the totem's y equals its start plus 2.25 exactly, not approximately. It should also check that the rise takes the expected number of frames for that step, 120 at 1/60. A second case should give a large deltaTime and confirm the totem stops at exactly one segment rather than overshooting. For the icon, a test can step frames and check that alpha climbs by deltaTime × 2 and that the object ends inactive after the fade-out, as it does now.

@@ -82,6 +82,8 @@
 	
 	private IEnumerator HatSaveIconPulse()
 	{
+		// One colour is kept for the whole pulse; only its alpha changes from frame to frame.
+		Color iconColor = Color.white;
 		float lerp = 0f;
 		
 		while(lerp < 1f)
@@ -90,9 +92,12 @@
 			// just as fast.
 			lerp += Time.deltaTime * 2f;
 			
-			hatIcon.color = new Color(1f,1f,1f,lerp);
-			
-			yield return false;
+			iconColor.a = lerp;
+			hatIcon.color = iconColor;
+			
+			// Null waits one frame like any other value but boxes nothing, so the fade makes
+			// no garbage.
+			yield return null;
 		}
 		
 		yield return new WaitForSeconds(2f);
@@ -101,9 +106,10 @@
 		{
 			lerp -= Time.deltaTime * 2f;
 			
-			hatIcon.color = new Color(1f,1f,1f,lerp);
-			
-			yield return false;
+			iconColor.a = lerp;
+			hatIcon.color = iconColor;
+			
+			yield return null;
 		}
 		
 		hatIcon.gameObject.SetActive(false);
@@ -146,22 +152,27 @@
 	{
 		if(!finalPlate)
 		{
-			float heightToAdd = totemSegmentHeight;
+			float riseSpeed = totemSegmentHeight / 2f;
+			float risen = 0f;
 			
 			gen1Cam.ShakeCamera(new Vector2(0f, 0.125f), 2f, 0.02f, false, false);
 			
 			int loopingIndex = LevelAudioManager.PlayLoop("Temple Rumble");
 			
-			while(heightToAdd > 0f)
+			// Captured once so each frame writes the transform without reading it back, and the
+			// totem ends exactly one segment above where it started.
+			Vector3 startPosition = totem.position;
+			
+			while(risen < totemSegmentHeight)
 			{
 				// Moves at half a segment per second, so a rise takes two seconds; Min keeps the
-				// total from passing 2.25.
-				float movement = Mathf.Min(heightToAdd, (totemSegmentHeight * Time.deltaTime / 2f));
-				heightToAdd -= movement;
-			
-				totem.position += Vector3.up * movement;
-			
-				yield return false;
+				// total from passing one segment.
+				risen = Mathf.Min(totemSegmentHeight, risen + riseSpeed * Time.deltaTime);
+			
+				totem.position = startPosition + Vector3.up * risen;
+			
+				// Null waits one frame without boxing a value.
+				yield return null;
 			}
 			
 			LevelAudioManager.Delete(loopingIndex);
